Rules in the PartsValidation table can be scoped to a masks subsidiary, to a mask, or be generic. A PartValidationList asked for a mask or a masks subsidiary never returns the generic rules, so anyone who wants every rule relevant to a part needs a second list. GetAllRules is worse off: it always reads the texts of the whole table and cannot be narrowed at all.

Callers should be able to ask for generic rules together with the specific ones, and get rule texts for the same selection. Existing calls must keep returning exactly what they return today.

A rule's scope follows from two nullable numbers. If MasksSubNr has a value the rule is Direct, if only MaskNr has one it is Loose, and if neither does it is Generic. The Scope property states this clearly for a rule already in memory. The need here is on the database side, where the choice of rows to load is made from the same two columns.

Today that choice lives in whereSql, a private property of PartValidationList. With no masks subsidiary it demands that MasksSubNr is null and that MaskNr either equals the given mask or is null as well. With a masks subsidiary it takes rows having that MasksSubNr, and adds the mask's rows through an OR when a mask is given too.

Generic rows therefore come out in one case only, namely when both numbers are missing. For mask 2 alone the text is "WHERE MaskNr=2 AND MasksSubNr IS NULL", and for sub 5 with mask 2 it is "WHERE MasksSubNr=5 OR MaskNr=2". A row with null in both columns satisfies neither. Somebody who wants the mask's rules and the generic ones has to build two lists and join them, although one query could answer the question.

GetAllRules has the opposite problem. It selects VRule from PartsValidation with an optional DISTINCT and no condition whatsoever, so its only choice is whether repeated texts are collapsed. A caller interested in the texts for one mask gets every text in the table, and since the result is plain strings, nothing remains by which they could be sorted out afterwards.

I want both to share one definition of the selection. Writing a second WHERE next to GetAllRules would be quick, but the two conditions would then be free to drift apart, and the combination rules are fiddly enough for that to happen. So the condition moves into a static method on PartsValidation, GetScopeFilterSql, which takes the two numbers and a flag, and whereSql just calls it. It sits on the entity because the entity owns the columns and the meaning of Scope. I also note in the remarks of Scope that the SQL has to follow it.

The generic rules have to be opt-in. I know that the validator code builds the list with a data provider and two numbers, and that it compares the scope of rules against Loose and Direct for the current part. Handing it extra rows unasked would change what it works with. An optional last constructor parameter, includeGeneric, defaulting to false, lets that call compile as it stands and get the same rows.

With the flag off, the condition has to be the same text as before, and I check each combination. No numbers gives "WHERE MaskNr IS NULL AND MasksSubNr IS NULL". Mask 2 alone gives "WHERE MaskNr=2 AND MasksSubNr IS NULL". Sub 5 alone gives "WHERE MasksSubNr=5". Both together give "WHERE MasksSubNr=5 OR MaskNr=2". These are the strings the present expression builds.

With the flag on, mask 2 alone becomes "WHERE (MaskNr=2 AND MasksSubNr IS NULL) OR (MaskNr IS NULL AND MasksSubNr IS NULL)". Sub 5 with mask 2 becomes "WHERE (MasksSubNr=5 OR MaskNr=2) OR (MaskNr IS NULL AND MasksSubNr IS NULL)". AND binds tighter than OR, so the brackets are not strictly required, but a reader of a traced query should not have to work that out. Because it stays one condition in one SELECT, no row can come back twice.

The generic half must test both columns. Testing MaskNr alone would be wrong, since a rule bound only to a masks subsidiary also has a null MaskNr, and rules of unrelated subsidiaries would slip in under the generic label. Requiring both to be null is precisely the case in which Scope falls through to Generic.

When neither number is given, the selection already consists of the generic rules, so the flag has nothing to add. I return early there instead of producing the same condition twice joined by OR. The result is identical for true and false, which I say in the parameter's documentation so that nobody expects the whole table from that combination.

One existing trait needs care. Sub 5 with mask 2 also matches a row that has MaskNr 2 and MasksSubNr 7, although its scope is Direct for subsidiary 7. Tightening this would alter the rows present callers receive, so I leave it alone. A user of the list can check Scope on each rule, but a user of plain texts cannot, so the documentation of the new overload mentions it.

For the texts I add an overload of GetAllRules that takes distinct, a mask, and optionally a masks subsidiary and the generic flag. The mask parameter has no default, so a call with a single bool still binds to the existing method. Both go through a private reader that appends a given condition to the SELECT. The old method passes an empty string, so GetAllRules(true) still sends "SELECT DISTINCT VRule FROM PartsValidation". GetAllRules(true, 2) sends that text followed by " WHERE MaskNr=2 AND MasksSubNr IS NULL". With DISTINCT, a text used by both a mask rule and a generic rule appears once.

The list keeps its plain fields and computes the condition whenever whereSql is read, rather than storing a prepared string in the constructor. The base constructor runs before the body that assigns those fields, and if it ever asked for the query, a stored string would still be null, whereas the computed one is at least a valid condition. How the condition is placed into the list's query probably needs no attention, since it still starts with WHERE and contains no ordering of its own, but it is worth confirming when the list is first used with the flag on.

Tests can pin the condition text directly, as the method is internal and touches no database, provided the test project has access to internals. I would cover the four combinations of present and missing numbers, each with the flag on and off, and insist that the four flag-off strings match today's text exactly. Against a small table holding a generic rule, a rule for mask 2, one for sub 5 and one for sub 7 without a mask, asking for mask 2 with generics should give the first two only. The same selection through GetAllRules should give the texts of those same two rules.

@@ -102,7 +102,9 @@
         /// <remarks>Both <see cref="IsMaskSpecific"/> and <see cref="IsMasksSubSpecific"/> can be
         /// assayed, because one or the other attribute <see cref="MasksSubNr"/> or
         /// <see cref="MaskNr"/> respectively could be NULL. In fact both could be null too,
-        /// therefore the rule scope is Generic.</remarks>
+        /// therefore the rule scope is Generic.
+        /// <see cref="GetScopeFilterSql"/> selects rules by the same two attributes in SQL and has
+        /// to follow any change made here.</remarks>
         public PartsValidationScope Scope => IsMasksSubSpecific ? PartsValidationScope.Direct :
                                              IsMaskSpecific ? PartsValidationScope.Loose : 
                                              PartsValidationScope.Generic;
@@ -148,12 +150,75 @@
         /// <returns>
         /// An <see cref="IEnumerable{T}"/> yield to a rule provided as string.
         /// </returns>
-        public static IEnumerable<string> GetAllRules(bool distinct) =>
+        public static IEnumerable<string> GetAllRules(bool distinct) => ReadRules(distinct, "");
+
+        /// <summary>
+        /// Get an enumeration of the rules selected by a mask and a masks subsidiary.
+        /// The selection is the same as in a <see cref="PartValidationList"/> created with
+        /// these values.
+        /// </summary>
+        /// <remarks>
+        /// When both numbers are given, rules having this mask number are selected even if they
+        /// are scoped to another masks subsidiary.
+        /// </remarks>
+        /// <param name="distinct">
+        /// Specify here, whether each provided rule is unique (True) or all rules may occur
+        /// more than once (False).
+        /// </param>
+        /// <param name="maskNr">The mask number, or null for no mask.</param>
+        /// <param name="masksSubNr">The masks subsidiary number, or null for none.</param>
+        /// <param name="includeGeneric">
+        /// Specify here, whether generic rules are provided too (True). Without any number only
+        /// generic rules are provided, whatever this value is.
+        /// </param>
+        /// <returns>
+        /// An <see cref="IEnumerable{T}"/> yield to a rule provided as string.
+        /// </returns>
+        public static IEnumerable<string> GetAllRules(
+            bool distinct,
+            int? maskNr,
+            int? masksSubNr = null,
+            bool includeGeneric = false
+        ) => ReadRules(distinct, " " + GetScopeFilterSql(maskNr, masksSubNr, includeGeneric));
+
+        /// <summary>
+        /// Reads the rule expressions, <paramref name="filterSql"/> is appended to the query.
+        /// </summary>
+        private static IEnumerable<string> ReadRules(bool distinct, string filterSql) =>
             from DataRow dr
             in WTDataProvider.WTDP.FillDataTable(
-                "SELECT" + (distinct ? " DISTINCT" : "") + " VRule FROM PartsValidation"
+                "SELECT" + (distinct ? " DISTINCT" : "") + " VRule FROM PartsValidation" + filterSql
             ).AsEnumerable()
             select dr.FValue<string>(0);
+
+        /// <summary>
+        /// Condition met by rules of the scope <see cref="PartsValidationScope.Generic"/>. Both
+        /// columns are needed, because rules of a masks subsidiary may have no mask number.
+        /// </summary>
+        private const string GenericRulesSql = "MaskNr IS NULL AND MasksSubNr IS NULL";
+
+        /// <summary>
+        /// Builds the WHERE clause selecting rules by mask and masks subsidiary.
+        /// For example, mask 2 with generic rules gives
+        /// "WHERE (MaskNr=2 AND MasksSubNr IS NULL) OR (MaskNr IS NULL AND MasksSubNr IS NULL)".
+        /// </summary>
+        internal static string GetScopeFilterSql(int? maskNr, int? masksSubNr, bool includeGeneric)
+        {
+            // Without any number the selection consists of the generic rules already.
+            if (maskNr is null && masksSubNr is null)
+                return "WHERE " + GenericRulesSql;
+
+            string specificSql;
+            if (masksSubNr is null)
+                specificSql = $"MaskNr={maskNr} AND MasksSubNr IS NULL";
+            else if (maskNr is null)
+                specificSql = $"MasksSubNr={masksSubNr}";
+            else
+                specificSql = $"MasksSubNr={masksSubNr} OR MaskNr={maskNr}";
+
+            return "WHERE " + (includeGeneric ?
+                $"({specificSql}) OR ({GenericRulesSql})" : specificSql);
+        }
 
 
 
@@ -203,34 +268,47 @@
     }
 
     /// <summary>
-    /// Required for PartsValidation rules filtering
+    /// Required for PartsValidation rules filtering.
+    /// Rules are selected by mask and masks subsidiary, on request together with the generic
+    /// rules.
     /// </summary>
     public class PartValidationList : WTDataBoundList<PartsValidation> {
 
         private readonly int? maskNr;
         private readonly int? masksSubNr;
-
+        private readonly bool includeGeneric;
+
+        /// <summary>
+        /// Creates a list of the rules selected by the given numbers.
+        /// </summary>
+        /// <param name="wtdp">The data provider to read from.</param>
+        /// <param name="maskNr">The mask number, or null for no mask.</param>
+        /// <param name="masksSubNr">The masks subsidiary number, or null for none.</param>
+        /// <param name="includeGeneric">
+        /// Specify here, whether generic rules are listed next to the rules of the given numbers
+        /// (True) or are left out (False). Without any number only generic rules are listed,
+        /// whatever this value is.
+        /// </param>
         public PartValidationList(
             WTDataProvider wtdp,
             int? maskNr = null,
-            int? masksSubNr = null 
+            int? masksSubNr = null,
+            bool includeGeneric = false
         ) : base (wtdp)
         {
             this.maskNr = maskNr;
             this.masksSubNr = masksSubNr;
+            this.includeGeneric = includeGeneric;
         }
 
         /// <summary>
         /// With no sub-mask, only rules of this mask, or generic rules when maskNr is null, are
         /// listed, and sub-mask rules are left out. With a sub-mask, it is MasksSubNr={sub} OR
         /// MaskNr={mask}. For example, sub 5 with mask 2 gives "WHERE MasksSubNr=5 OR MaskNr=2".
+        /// With includeGeneric, the generic rules are added to any of these selections.
         /// </summary>
         private string whereSql =>
-            "WHERE " + (
-                masksSubNr is null ?
-                (maskNr is null ? "MaskNr IS NULL" : $"MaskNr={maskNr}") +
-                             " AND MasksSubNr IS NULL" : $"MasksSubNr={masksSubNr}" +
-                (maskNr is null ? "" : $" OR MaskNr={maskNr}"));
+            PartsValidation.GetScopeFilterSql(maskNr, masksSubNr, includeGeneric);
 
         protected override string GetQuery()
         {
